The banking terminal's withdrawal routine accepts requests it should refuse. A choice outside the three offered amounts still goes through as a zero withdrawal. It flips the success flag to true and shows the "ready" message, so the dialogue believes cash was paid out. A request larger than the remaining balance is also paid in full, which pushes the balance below zero and shows a negative amount on the screen.

Both cases should be refused and leave the cash, the running total and the balance untouched. The result flag should report the refusal, so the dialogue can react correctly.

ShowWithdrawed is the coroutine behind every withdrawal. It first sets local boolean 7 through freezeDialogue so the dialogue waits. It then turns the choice into an amount with a switch: 0 gives 50, 1 gives 40 and 2 gives 10. Any other value falls through and leaves moneyValue at its starting value of 0. After that it shows the wait text and reads the balance from global integer 27 and the running total from local integer 8. The only refusal is the check `withDrawnMoney > 80`. Every other request takes the else branch, which writes the cash, the total and the balance, sets local boolean 9 to true, and shows the "ready" text.

Two weaknesses come straight from those lines. The first is the unknown choice. The doc comment even says it "still runs the withdrawal path". So a choice of 3, or -1, or a dialogue option added later without a matching case, writes three variables unchanged and then reports success through boolean 9. The player waits two seconds, sees the ready message, and receives nothing. Any dialogue branching on boolean 9 takes the success route for a withdrawal of zero.

The second weakness is the balance. The else branch computes `remainingMoney - moneyValue` and stores it in global integer 27 with no comparison against the balance at all. With a balance of 30 and choice 0, the cash in global integer 28 grows by 50. The total grows by 50 and the balance becomes -20. DisplayRemainingMoney then prints the balance label followed by "-20,00 C", because it simply concatenates the integer. The limit of 80 does not help here. It looks at how much has been withdrawn before, not at how much is left.

What I want is for both cases to be treated as refusals. The three variables that represent money should stay as they were, and local boolean 9 should be false. The limit check itself stays exactly as it is. Its doc comment deliberately documents that a total of 80 plus choice 0 is accepted and reaches 130, while 90 is refused. Changing that rule is a separate decision and not part of handling bad input.

For the unknown choice, I move the mapping into a small static helper that returns the amount or 0 for anything the terminal does not offer. The default case is explicit, so the intent is visible. ShowWithdrawed checks for a non-positive amount right after freezing the dialogue. In that case nothing is being processed, so there is no reason to make the player sit through the two waits. The coroutine puts the amount prompt back on the status line, using the same "BankingTerminal0SelectAmtDialogueLine" text that TurnOnWorkingCanvas shows when the canvas opens. It sets boolean 9 to false, clears boolean 7 through unfreezeDialogue, and ends with yield break. Clearing 7 before the early exit matters. Without it the dialogue would stay frozen forever, since the normal unfreezeDialogue call at the end is never reached.

For the balance, the simplest faithful solution is to extend the refusal condition to `withDrawnMoney > 80 || remainingMoney < moneyValue`. The refused branch already has the right shape. It waits a second, shows a refusal text, redraws the balance, sets boolean 9 to false, and waits another second, all without writing cash, total or balance. Sharing it keeps the timing identical for both kinds of refusal, and local boolean 7 stays true for the same two seconds as today.

I considered a separate message for insufficient funds. But no translation key for one is used anywhere in this class. Inventing one would depend on translation data that probably does not exist, and a missing key could show up as an empty or broken label. Reusing "BankingTerminal4MaxReached" is honest enough: from the player's point of view, the most they can take has been reached. The balance line redrawn right below it shows why.

I also considered paying out whatever is left instead of refusing. With a balance of 30 and choice 0, the player would get 30. That would break the contract the dialogue probably relies on, namely that the three choices correspond to three fixed amounts. It would also make boolean 9 mean "something was paid" rather than "the chosen amount was paid". Refusal keeps the meaning of every variable intact.

The comparison is strict on purpose. With a balance of exactly 50 and choice 0, `remainingMoney < moneyValue` is false and the withdrawal goes through, leaving 0 and showing "0,00 C". A balance that is already negative, for instance from older saved data, now refuses every choice because every amount is positive. That is the right outcome: it stops an existing negative balance from sinking further. I do not touch DisplayRemainingMoney. After this change it can only show a negative number if one was stored before, and hiding that would mask the data rather than handle the input.

Two examples make the difference concrete. Take choice 3 with a balance of 100 and a total of 0. Today the status shows the wait text, cash and total are rewritten with +0, the balance is rewritten as 100, boolean 9 becomes true, and after one second the ready text appears. With the new lines the amount prompt is shown again at once, boolean 9 is false, boolean 7 is cleared immediately, and no integer variable is written. Now take choice 0 with a balance of 30 and a total of 0. Today cash rises by 50, the total becomes 50, the balance becomes -20, and boolean 9 is true. With the new lines the wait text shows, then after one second the max-reached text appears with the balance still shown as "30,00 C". Boolean 9 is false, and after another second boolean 7 is cleared. Cash, total and balance are unchanged.

Since the mapping now happens after freezeDialogue, the order of effects at the start of the coroutine stays as it was: boolean 7 is set before anything else. The status variable is declared once and assigned on every path before use, which keeps the compiler satisfied inside the iterator. The comments need mending. The method's doc comment currently promises that unknown choices run the withdrawal path, which becomes false. The note on boolean 7 must mention the early clear. The note on boolean 9 in the refused branch must mention the balance. The note above the writes in the success branch should say those writes only happen when the balance covers the amount. The class header also gets a sentence about the two refusals, since it is where the shared variables are described.

Nothing public changes. The class is still created by type in the tests, and every method keeps its name and signature. The show, hide and coroutine methods stay private and are still reached by name. A test should check that an unknown choice leaves global integers 27 and 28 and local integer 8 unchanged, sets boolean 9 to false and leaves boolean 7 false. It should check that a request above the balance is refused with the same three variables untouched. It should check that a request exactly equal to the balance still succeeds and leaves 0. Finally, the existing behaviour at the limit should be pinned down: a total of 80 plus choice 0 is accepted and a total of 90 is refused.

@@ -5,7 +5,9 @@
  * canvas is activated before its text is set. Withdrawals share state through AC variables. Global
  * integer 27 is shown as the balance and reduced by each withdrawal, global integer 28 is
  * increased by it, and local integer 8 accumulates the amount withdrawn. Local booleans 9 and 7
- * record the result and mark a withdrawal in progress.
+ * record the result and mark a withdrawal in progress. A withdrawal is refused, with local boolean
+ * 9 set to false and no money variable changed, when the choice is not one the terminal offers or
+ * when the balance cannot cover the amount, so a withdrawal never drives the balance below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,46 +124,46 @@
     }
 
     /// <summary>
-    /// Choice 0, 1 and 2 give 50, 40 and 10; any other choice leaves moneyValue at 0 and still runs
-    /// the withdrawal path. The limit compares the total withdrawn before this request with 80. A
-    /// total of 80 plus choice 0 is accepted and reaches 130, while a total of 90 is refused.
+    /// Choice 0, 1 and 2 give 50, 40 and 10. Any other choice is refused straight away: the amount
+    /// prompt is shown again, local boolean 9 is set to false and no money variable is changed. The
+    /// limit compares the total withdrawn before this request with 80. A total of 80 plus choice 0
+    /// is accepted and reaches 130, while a total of 90 is refused. A request larger than the
+    /// balance is refused in the same way as the limit, so a balance of 30 cannot pay out 50.
     /// </summary>
     private IEnumerator ShowWithdrawed(int choice)
     {
-        int moneyValue = 0;
         // Local boolean 7 stays true for the whole two seconds of waits and is cleared only when
-        // the coroutine reaches its end.
+        // the coroutine reaches its end, or at once when the choice is refused as unknown.
         freezeDialogue();
-        switch(choice)
-        {
-            case 0:
-            moneyValue = 50;
-            break;
-            case 1:
-            moneyValue = 40;
-            break;
-            case 2:
-            moneyValue = 10;
-            break;
-        }
-
-        string statusText = TranslationTools.GetTextString("BankingTerminal3WaitDialogueLine");
+        int moneyValue = AmountForChoice(choice);
+        string statusText;
+        if(moneyValue <= 0) {
+            statusText = TranslationTools.GetTextString("BankingTerminal0SelectAmtDialogueLine");
+            UpdateStatusDisplay(statusText);
+            // Local boolean 9 is false because nothing was withdrawn.
+            LocalVariables.SetBooleanValue(9, false);
+            unfreezeDialogue();
+            yield break;
+        }
+
+        statusText = TranslationTools.GetTextString("BankingTerminal3WaitDialogueLine");
         UpdateStatusDisplay(statusText);
         int remainingMoney = GlobalVariables.GetIntegerValue(27);
         int withDrawnMoney = LocalVariables.GetIntegerValue(8);
 
-        if(withDrawnMoney > 80) {
+        if(withDrawnMoney > 80 || remainingMoney < moneyValue) {
             yield return new WaitForSeconds(1f);
             statusText = TranslationTools.GetTextString("BankingTerminal4MaxReached");
             UpdateStatusDisplay(statusText);
             DisplayRemainingMoney();
-            // Local boolean 9 is false when the limit refused the withdrawal.
+            // Local boolean 9 is false when the limit or the balance refused the withdrawal.
             LocalVariables.SetBooleanValue(9, false);
             yield return new WaitForSeconds(1f);
         } else {
             int currentCash = GlobalVariables.GetIntegerValue(28);
             // Cash, running total and balance are all written before the first wait, so the new
-            // values exist before the status text changes.
+            // values exist before the status text changes. This branch is only reached when the
+            // balance covers moneyValue, so the balance written here is never below zero.
             currentCash = currentCash + moneyValue;
             GlobalVariables.SetIntegerValue(28, currentCash);
             withDrawnMoney = withDrawnMoney + moneyValue;
@@ -179,6 +181,24 @@
         unfreezeDialogue();
     }
 
+    /// <summary>
+    /// Returns the amount for a withdrawal choice, or 0 for a choice the terminal does not offer.
+    /// </summary>
+    private static int AmountForChoice(int choice)
+    {
+        switch(choice)
+        {
+            case 0:
+            return 50;
+            case 1:
+            return 40;
+            case 2:
+            return 10;
+            default:
+            return 0;
+        }
+    }
+
     private void UpdateStatusDisplay(string msg) {        
         // CreditLine0 must be active for this lookup to find it.
         GameObject creditLine0 = GameObject.Find("CreditLine0");
